In edit mode the organisation window can add and delete units, but it cannot move one. If a unit sits under the wrong parent, the only way out is to delete it and create it again. Deleting is refused while the unit still has sub-units, employees or projects naming it.

Let the user drag a unit in the tree onto another unit to place it there with everything below it, or onto the empty tree area to make it a top unit. A unit must never end up beneath itself. Moves are only possible in edit mode and stay pending until saved.

The window's own header says what it offers: it shows the tree, and it adds or deletes units and employees from buttons. Moving is missing. The place of a unit is chosen once, when it is created, because a new unit goes under the selected one or to the top when none is selected. After that nothing described here changes its parent, although reorganising is one of the main reasons to open an organisation tree.

Deleting and recreating is no real substitute. The comment on the delete handler says that only a unit without sub-units, employees and projects that name it as stakeholder is removed. So exactly the units that matter most, the filled ones, cannot take that route. Even an empty unit would come back as a different record.

I choose dragging inside the tree because it states both halves of the operation, what moves and where to, in one gesture. The window is otherwise driven by buttons and shortcuts such as Ctrl+E and Ctrl+S, so a shortcut pair for marking and placing is the obvious alternative. It would need a remembered mark that the user cannot see, though, and some way to show it. Dragging also lets the cursor tell the user beforehand whether a target is allowed. All the wiring fits in the constructor, next to the other set-up.

The drag source is the unit under the mouse when the left button goes down, held in `_dragOrg` with the start point. A drag begins only in edit mode, and only once the pointer has travelled the system's minimum distance, so an ordinary selecting click stays a click. I also back out when some control has captured the mouse; otherwise pulling the scroll bar or pressing an expander could turn into a move. If the button turns out to be up during a mouse move, the remembered unit is forgotten, which keeps an old click from being dragged later.

The rule for a legal target belongs in one method, because the hover feedback and the drop must agree. `CanMoveTo` rejects the parent the unit already has, which also covers a top unit dropped on the empty area, since both sides are null then. After that it walks from the target up through `ParentOrg` and rejects the move if it meets the dragged unit. The target itself is the first step of that walk, so dropping a unit on itself is covered without a separate test.

Take top units A and C, with B under A. Today `_roots` holds A and C, and B stays under A whatever the user does with the mouse. With the new handlers, dragging B onto C finds that C is not B's parent, walks from C to null without meeting B, takes B out of A's sub-units and appends it to C's. `_roots` still holds A and C. Dropping B on the empty area instead gives a null target, so B leaves A and `_roots` becomes A, C, B. Dragging A onto B walks B, then A, finds the dragged unit, and the cursor shows that no drop is possible.

The move works on the same structures as adding and deleting a unit: `_roots` and the sub-unit collections are edited, then `Organizations` gets a fresh copy, which the header says is what rebuilds the tree. I leave `ParentOrg` to the context and call `DetectChanges` after the collections change, so the next drag reads the right parent. The same call is needed when a drag starts, because a unit added a moment earlier probably has no `ParentOrg` until the context compares its collections. Without it, such a unit would look like a top unit and would be removed from the wrong list.

This rests on the parent relation being optional in the model, so that a unit taken out of its parent's collection becomes a top unit. That is probably so, since top units exist at all, but the mapping still has to be checked. A moved unit is appended at the end of its new list; after reloading, its position depends on how `GetRootList` orders units. The rebuild probably also drops the selection and collapses branches, as adding a unit should do already.

`MainWindow` and `winProject` create this window, and nothing changes for them: the constructor keeps its signature and no public member is added. A move is a pending change in the shared context like any other, so it turns the save button red and waits for a save. The header comment has to mention the move, since its description would otherwise be incomplete.

A test should pin down the target rule first: same parent, itself, a direct child, a deeper descendant, a sibling, and the empty area for both a top unit and a sub-unit. Next come the lists after a move in each direction, including a unit created in the same session. By hand I would check that nothing can be dragged outside edit mode, that scrolling the tree starts no drag, and that a saved move is still there after reopening the window.

@@ -1,6 +1,7 @@
 /*
  * Shows the client's organisation units as a tree, with the employee assignments of the selected
- * unit in a grid, and adds or deletes units and employees from buttons. All changes go into one
+ * unit in a grid, adds or deletes units and employees from buttons, and in edit mode moves a unit
+ * with everything below it when it is dragged within the tree. All changes go into one
  * context shared by the organisation, assignment and employee controllers, and they are saved
  * through the organisation controller. The tree binds to Organizations, a copy of the private root
  * list _roots. Each structural change edits _roots or a parent's sub-unit collection and then
@@ -49,6 +50,12 @@
         /// Set once any save succeeds; Window_Closing combines it into DialogResult.
         /// </summary>
         private bool _saved;
+        /// <summary>
+        /// The unit under the mouse when the left button went down, and where that was; it is the
+        /// unit that a drag moves.
+        /// </summary>
+        private Organization _dragOrg;
+        private Point _dragStart;
 
         private List<Organization> _organizations;
         /// <summary>
@@ -116,6 +123,13 @@
             // The manager list comes from the shared context, so a chosen manager is a tracked
             // instance.
             cboManager.ItemsSource = _ctrlEmployee.GetSortedList();
+
+            // The tree is both source and target when a unit is dragged to a new parent.
+            tvOrganization.AllowDrop = true;
+            tvOrganization.PreviewMouseLeftButtonDown += tvOrganization_PreviewMouseLeftButtonDown;
+            tvOrganization.PreviewMouseMove += tvOrganization_PreviewMouseMove;
+            tvOrganization.DragOver += tvOrganization_DragOver;
+            tvOrganization.Drop += tvOrganization_Drop;
 
             CommandBindings.Add(Common.NewCommandBinding(Key.E, ModifierKeys.Control, cmdEditMode_Click));
             CommandBindings.Add(Common.NewCommandBinding(Key.S, ModifierKeys.Control, cmdSave_Click));
@@ -304,6 +318,47 @@
         }
 
         /// <summary>
+        /// The unit under the mouse, or null over the empty area of the tree.
+        /// </summary>
+        private static Organization UnitAt(RoutedEventArgs e)
+        {
+            return (e.OriginalSource as FrameworkElement)?.DataContext as Organization;
+        }
+
+        private void tvOrganization_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            _dragOrg = UnitAt(e);
+            _dragStart = e.GetPosition(tvOrganization);
+        }
+
+        private void tvOrganization_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                if (e.LeftButton != MouseButtonState.Pressed)
+                {
+                    _dragOrg = null;
+                }
+                Vector moved = e.GetPosition(tvOrganization) - _dragStart;
+                // A captured mouse is in use by a control, such as the scroll bar or an expander.
+                if (_dragOrg == null || !EditMode || Mouse.Captured != null
+                    || (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+                        && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance))
+                {
+                    return;
+                }
+                // Brings ParentOrg up to date for units that were added just before.
+                _db.ChangeTracker.DetectChanges();
+                DragDrop.DoDragDrop(tvOrganization, new DataObject(typeof(Organization), _dragOrg), DragDropEffects.Move);
+                _dragOrg = null;
+            }
+            catch (Exception ex)
+            {
+                Common.ShowException(ex, Dispatcher, true, true);
+            }
+        }
+
+        /// <summary>
         /// A new unit goes under the selected one, or to the top when none is selected.
         /// </summary>
         private void cmdNewOrg_Click(object sender, RoutedEventArgs e)
@@ -324,6 +379,55 @@
                 }
                 // Add also ties the unit to the current client.
                 _ctrlOrg.Add(org);
+                Organizations = _roots.ToList();
+                SaveButton = Brushes.Red;
+            }
+            catch (Exception ex)
+            {
+                Common.ShowException(ex, Dispatcher, true, true);
+            }
+        }
+
+        /// <summary>
+        /// The dragged unit may go under any unit, or to the top for null, except where it already
+        /// is, onto itself or below itself.
+        /// </summary>
+        private bool CanMoveTo(Organization target)
+        {
+            if (_dragOrg == null || target == _dragOrg.ParentOrg)
+            {
+                return false;
+            }
+            for (Organization org = target; org != null; org = org.ParentOrg)
+            {
+                if (org == _dragOrg)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void tvOrganization_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = CanMoveTo(UnitAt(e)) ? DragDropEffects.Move : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void tvOrganization_Drop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                Organization target = UnitAt(e);
+                if (!CanMoveTo(target))
+                {
+                    return;
+                }
+                // The top units are in _roots, all others in their parent's sub-units.
+                (_dragOrg.ParentOrg?.Organizations ?? _roots).Remove(_dragOrg);
+                (target?.Organizations ?? _roots).Add(_dragOrg);
+                // The context sets ParentOrg from the changed collections.
+                _db.ChangeTracker.DetectChanges();
                 Organizations = _roots.ToList();
                 SaveButton = Brushes.Red;
             }
